Reading the screen brightness today reports the raw hardware level of whichever cached display happens to come first. It ignores the brightness multiplier the setter applies, can read a display that is no longer selected, and reads only one display. Reading should give back the brightness that was requested, combined across all currently selected displays, so it round-trips with setting it.

The `ScreenBrightness` getter takes the first entry of `_onlineBrightnessCache.ToList()` and returns its `BrightnessPercent` as is. The setter works differently. It walks the displays from `EnsureMonitorMultiplierList()` and, unless the multiplier is nearly 1, writes `ClampAbsoluteBrightness(value * multiplier)` to each one. So get and set are asymmetric. A display with multiplier 0.5 that was set to 0.6 holds 0.3, and the getter reports 0.3 if that display comes first in dictionary order, or 0.6 if the other one does. The cache is also never pruned, so the first entry can belong to a display that is no longer in the selected list.

I want the getter to go over the same list the setter uses. For each display that has cached data, it should undo that display's multiplier, and then it should return the average of those values. I looked at two other options. Picking one "primary" display stays arbitrary. Taking the maximum or minimum gives a skewed result when the displays disagree, for example after a manual change on one of them. The average stays meaningful in that case and, in the normal case where every display was driven from the same requested value, matches that value up to rounding to hardware steps.

Undoing the multiplier goes into a small static helper that mirrors the setter's rule. A multiplier nearly equal to 1 (the same `NearlyEqual(1.0, 0.0001)` test) passes the value through unchanged. Otherwise the helper divides by the multiplier and clamps with `DisplayFun.ClampAbsoluteBrightness`, which probably bounds the result to the valid range, just as the setter relies on. The helper also passes the value through when the multiplier is zero or negative, so a bad saved record cannot cause a division by zero.

Here are two examples. Display A has multiplier 1.0 and holds 0.6. Display B has multiplier 0.5 and holds 0.3. Today the getter returns 0.6 or 0.3 depending on dictionary order. With the new getter both values map back to 0.6, and it returns 0.6. If B is instead at 0.4 with multiplier 1.0 while A is at 0.8, today's result is 0.8 or 0.4, and the new one is 0.6. Because `BrightnessFromPercent` quantizes to integer hardware steps, a round trip is only approximately equal, and a test should compare with a tolerance.

Some edge cases. If the cache holds entries but none of them belongs to a display in the current list, the getter now falls through to the 0.5 default instead of reporting stale data, so the comment on that fallback has to mention this case. A selected display whose capture failed has no cache entry and is left out of the average, as before. Tests should pin down three things: the multiplier round trip for a 0.5 multiplier, the average across two displays, and the 0.5 fallback when only stale cache entries exist. The setter and the polling loop do not change.

@@ -122,18 +122,25 @@
                 {
                     wrapper.Wait();
                     CaptureOnlineMonitorBrightness();
-                    List<KeyValuePair<IntPtr, MonitorService.BrightnessData>> monitorList = _onlineBrightnessCache.ToList();
-                    if (monitorList.Count > 0)
-                    {
-                        KeyValuePair<IntPtr, MonitorService.BrightnessData> data = monitorList[0];
-                        // Returns the first cached display's brightness as a 0.0 to 1.0 fraction,
-                        // as the setter takes it; which display comes first depends on dictionary
-                        // order, and with two displays only one of them is read.
-                        return data.Value.BrightnessPercent;
+                    List<float> brightnessValues = new List<float>();
+                    foreach (PhysicalMonitorWithMultiplier m in EnsureMonitorMultiplierList())
+                    {
+                        MonitorService.BrightnessData brightnessData;
+                        if (_onlineBrightnessCache.TryGetValue(m.PhysicalMonitor.HPhysicalMonitor, out brightnessData))
+                        {
+                            // Undo the multiplier the setter applies, so the value matches what was requested
+                            brightnessValues.Add(ToRequestedBrightness(brightnessData.BrightnessPercent, m.Multiplier));
+                        }
+                    }
+                    if (brightnessValues.Count > 0)
+                    {
+                        // Returns the average requested brightness of all selected displays as a
+                        // 0.0 to 1.0 fraction, as the setter takes it.
+                        return brightnessValues.Average();
                     }
                 }
-                // Reached only when no display has cached brightness data, for example when none
-                // is online or every capture failed.
+                // Reached only when no selected display has cached brightness data, for example when
+                // none is online, every capture failed or only stale cache entries remain.
                 return 0.5f;
             }
             // Value is an absolute brightness percent value between 0.0 and 1.0 for the screens that correspond to the supplied monitors
@@ -380,6 +387,19 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the per-display multiplier the setter applies, so the getter reports the value
+        /// that was requested rather than the value written to the display.
+        /// </summary>
+        private static float ToRequestedBrightness(float brightnessPercent, double multiplier)
+        {
+            if (multiplier <= 0.0 || multiplier.NearlyEqual(1.0, 0.0001))
+            {
+                return brightnessPercent;
+            }
+            return DisplayFun.ClampAbsoluteBrightness(brightnessPercent / Convert.ToSingle(multiplier));
+        }
+
         private class PhysicalMonitorWithMultiplier
         {
             public MonitorService.PhysicalMonitor PhysicalMonitor { get; set; }
